The code that assembles the alert renderer's command line is harder to follow than it should be: stored parameters are collected apart from the rest, behind a null test that has already been made. Make it read straight through, with the resulting command line unchanged.

Today the stored alert parameters take a detour. We are already inside a branch guarded by null != alertParameterTable, yet the same test is made again around the foreach, and nothing between the two assigns the variable. The loop writes into sAlertParameterString, a buffer whose only purpose is to be turned into a string later and appended to sAlertRenderArguments after alert_id, alert_name and alert_instance. So the loop runs first but its output comes last, and a reader has to match up two builders to learn the real argument order.

I want the loop to sit where its output belongs, directly after the alert_instance argument, writing into sAlertRenderArguments itself. Then the second builder and the inner null test both have no reason to exist. I considered a small helper for the repeated -p formatting, but the fixed arguments pass only the value through EscapeArgument while the loop passes the whole name=value pair. Merging those would touch every argument line for little gain, and the awkward part is the split order, not the format string. The format and the escaping in the loop therefore stay exactly as they are.

Take alert_id 12, alert_name Default, alert_instance cpu and one row with ParamName threshold and ParamValue 90. The present lines first put -p "threshold=90" in the side buffer, then produce -p "alert_id=12" -p "alert_name=Default" -p "alert_instance=cpu" -p "threshold=90". The new lines give the same text in the same order. With a table of zero rows, the present code appends an empty string and the new code appends nothing, so the arguments again match.

One small shift is that the rows are now read after the Process object is constructed, but still before process.Start(), so a failure reading a row still means no tool is launched. A page test already requests this popup for an alert by its id, and that should keep passing. A test worth having pins the full argument order with two stored parameters, plus the case with none.

@@ -49,22 +49,10 @@
                 
                 if (null != alertParameterTable)
                 {
-                    StringBuilder sAlertParameterString = new StringBuilder();
                     StringBuilder sAlertRenderArguments = new StringBuilder();
                     // The install folder comes from the LdmainPath registry value and is joined to
                     // the exe name with no separator added.
                     string sLDMPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CyviVia\ServerManager\Setup").GetValue("LdmainPath").ToString();
-
-                    if (null != alertParameterTable)
-                    {
-                        foreach (DataRow dr in alertParameterTable.Rows)
-                        {
-                            // Each parameter becomes -p "name=value", and the whole pair is
-                            // escaped so a quote or a trailing backslash in a value cannot end the
-                            // quoted argument early.
-                            sAlertParameterString.AppendFormat(" -p \"{0}\"", EscapeArgument(string.Format("{0}={1}", dr["ParamName"], dr["ParamValue"])));
-                        }
-                    }
 
                     Process process = new Process();
                     process.StartInfo.UseShellExecute = false;
@@ -78,7 +66,13 @@
                     sAlertRenderArguments.AppendFormat(" -p \"alert_id={0}\"", EscapeArgument(sAlertID));
                     sAlertRenderArguments.AppendFormat(" -p \"alert_name={0}\"", EscapeArgument(sRuleSet));
                     sAlertRenderArguments.AppendFormat(" -p \"alert_instance={0}\"", EscapeArgument(sInstance));
-                    sAlertRenderArguments.Append(sAlertParameterString.ToString());
+                    foreach (DataRow dr in alertParameterTable.Rows)
+                    {
+                        // Each parameter becomes -p "name=value", and the whole pair is escaped so
+                        // a quote or a trailing backslash in a value cannot end the quoted
+                        // argument early.
+                        sAlertRenderArguments.AppendFormat(" -p \"{0}\"", EscapeArgument(string.Format("{0}={1}", dr["ParamName"], dr["ParamValue"])));
+                    }
 
                     process.StartInfo.Arguments = sAlertRenderArguments.ToString();
                     process.Start();
